The round buttons on the session windows act on any release of the left mouse button over them, even when the press began somewhere else. Sliding onto the close button with the mouse held down and letting go is enough to trigger it, and a press made by mistake cannot be called off in the usual visible way. The buttons also look the same at rest, under the pointer and while pressed.

Only a press and release on the same button should count. The button should show that it is pointed at or held, without taking the focus from the lock-screen typing target.

RoundButton builds a Border, gives it a hand cursor and hangs two handlers on it. The MouseLeftButtonUp handler marks the event handled and calls onClick straight away. The MouseLeftButtonDown handler only marks the event handled. Nothing connects the two, so the release handler has no idea whether a press came first, or where it landed.

The consequence follows directly from that. If I press the left button on a neighbouring part of the window, slide onto the round button and let go, WPF routes the release to the Border and onClick runs. The strip uses RoundButton for its minimize and close buttons and the card uses it for its about button, so a stray slide can set off an action nobody aimed at. Close is the one where that hurts.

The opposite slide is wrong in a quieter way. If I press on the button, change my mind and let go elsewhere, onClick does not run, which is right, but the release goes to whatever lies under the pointer. The comment in the present lines promises that neither half of the click reaches the window, and in this case the second half can. Whether a window reacts to a lone release still has to be checked, but the promise should hold regardless.

The look does not help either. Background and BorderBrush are set once in the initializer and never change: a gradient from alpha 85 to alpha 34 with an edge at alpha 136. Apart from the cursor and the tooltip, the button gives no sign that a press has registered or that sliding away has called it off. Press tracking without feedback would be hard to understand, so I treat both as one piece of work.

The obvious alternative is a real WPF Button with a template. It has press tracking and hover states built in, but it is focusable by default and takes keyboard focus on a click, and these comments insist that the typing target keeps the focus. The method also returns Border, and callers store the result in Border variables. So I keep the Border and give it the few pieces of button behaviour it lacks.

For tracking I want mouse capture rather than a flag that is cleared on MouseLeave. The flag alone would stop the stray click, but a release outside would still land on another element, and sliding off and back would lose the press. With CaptureMouse on the press, the release returns to the Border wherever the pointer is, so it can be swallowed there. Capture concerns the mouse only and does not move keyboard focus, so the reason for handling the press stays intact.

Capture brings one trap: while the Border holds the mouse, WPF treats the pointer as being over it even when it is far away, so IsMouseOver cannot decide whether a release counts. I use InputHitTest with the pointer position relative to the button instead. It tests the real rounded shape, so the corners of the 26 by 26 square outside the circle do not count, which matches where a press can land in the first place.

Take a press that starts beside the button, followed by a release at (13, 13), the middle of the circle. Today the release handler calls onClick once. With the new handlers held is still false at that point, so clicked is false, onClick is not called, and the release is still marked handled as before. A press and release both at (13, 13) set held first, the hit test succeeds, and onClick runs exactly once, as it does now.

Now take a press at (13, 13) and a release at (40, 13), outside the 26-wide button. Today the Border hears nothing of the release. In the new code MouseMove sees the pointer outside the shape and returns the button to its resting face, then the captured release arrives, the hit test finds nothing, and no click follows. If the pointer slides back before letting go, the pressed face returns and the release counts, which is how ordinary buttons behave.

There are three faces, all in the same blue tint and differing only in opacity. Rest keeps the present values, 85 to 34 with the edge at 136, so an untouched button looks as it does today. Under the pointer the fill rises to 136 and 68 with the edge at 204. While held, the fill runs from 51 to 102 with a full 255 edge, so the light turns over and the button reads as pushed in. When the pointer arrives with the left button already down from elsewhere, the button stays at rest, because a release there will do nothing. MouseMove fires constantly, so a face is painted only when it differs from the one shown.

A press can also end without a release, for instance when another window takes the capture. LostMouseCapture covers that by dropping the hold, so a later release cannot finish an abandoned press. MouseLeave does the same when the Border does not hold the capture, which also covers a CaptureMouse call that fails. In the release handler I work out clicked before letting the capture go, because ReleaseMouseCapture raises LostMouseCapture at once. I call onClick last, since the action may close or rebuild the window and nothing should touch the button afterwards.

The signature and return type stay, so callers compile unchanged. What they would notice is that a release without its own press no longer calls onClick, and that the button now changes its own Background and BorderBrush. A caller that sets either property itself would be painted over; that is probably not the case, but it deserves a quick check.

Tests need an STA thread and a window on screen with simulated mouse input, because position and capture matter here. They should pin down that press and release inside call the action once, that a foreign press released on the button calls it zero times, that sliding off cancels and sliding back restores, and that losing the capture drops the press. By hand I would also check that typing elsewhere continues undisturbed while a button is pointed at, and that a button hidden by its own action comes back at rest.

@@ -12,6 +12,14 @@
 	public const double Margin = 16;
 
 	public const double StripHeight = 62;
+
+	/// <summary>What a round button shows of the pointer's dealings with it.</summary>
+	private enum ButtonFace
+	{
+		Rest,
+		Hover,
+		Pressed
+	}
 
 	public static void Configure(Window window, string locale, double width, double height)
 	{
@@ -68,7 +76,10 @@
 		_ => Theme.NeonGradient(35)
 	};
 
-	/// <summary>A circular action on the strip.</summary>
+	/// <summary>
+	/// A circular action on the strip. It acts only when the press and the release both fall on
+	/// it, and it lights up under the pointer. It paints its own background and edge.
+	/// </summary>
 	public static Border RoundButton(string glyph, string tip, Action onClick)
 	{
 		var button = new Border
@@ -76,11 +87,8 @@
 			Width = 26,
 			Height = 26,
 			CornerRadius = new CornerRadius(13),
-			Background = Theme.Gradient(
-				Color.FromArgb(85, 90, 209, 255),
-				Color.FromArgb(34, 90, 209, 255),
-				45),
-			BorderBrush = new SolidColorBrush(Color.FromArgb(136, 90, 209, 255)),
+			Background = ButtonFill(ButtonFace.Rest),
+			BorderBrush = ButtonEdge(ButtonFace.Rest),
 			BorderThickness = new Thickness(1),
 			Margin = new Thickness(0, 2, 0, 2),
 			Cursor = Cursors.Hand,
@@ -88,15 +96,58 @@
 			Child = NeonKit.Icon(glyph, 11, Theme.Text)
 		};
 
-		// Handled on the way up: the window never takes the click itself, so a
-		// press does not hand the focus away from the lock-screen typing target.
+		var shown = ButtonFace.Rest;
+		bool held = false;
+
+		void Show(ButtonFace face)
+		{
+			// The pointer reports every small move, so only a change of face is painted.
+			if (face != shown)
+			{
+				shown = face;
+				button.Background = ButtonFill(face);
+				button.BorderBrush = ButtonEdge(face);
+			}
+		}
+
+		// The window never takes the press itself, so the focus stays with the lock-screen typing
+		// target. The button takes the mouse instead, and the release comes back here wherever
+		// the pointer has gone by then.
+		button.MouseLeftButtonDown += (_, e) =>
+		{
+			e.Handled = true;
+			held = true;
+			button.CaptureMouse();
+			Show(ButtonFace.Pressed);
+		};
+		// The release is swallowed as well, so neither half of the click reaches the window.
 		button.MouseLeftButtonUp += (_, e) =>
 		{
 			e.Handled = true;
-			onClick();
-		};
-		// The press is swallowed as well, so neither half of the click reaches the window.
-		button.MouseLeftButtonDown += (_, e) => e.Handled = true;
+			// Settled first, because letting the mouse go drops the hold.
+			bool clicked = held && Covers(button, e);
+			held = false;
+			button.ReleaseMouseCapture();
+			Show(FaceFor(button, held, e));
+			if (clicked)
+			{
+				onClick();
+			}
+		};
+		button.MouseMove += (_, e) => Show(FaceFor(button, held, e));
+		button.LostMouseCapture += (_, e) =>
+		{
+			held = false;
+			Show(FaceFor(button, held, e));
+		};
+		button.MouseLeave += (_, _) =>
+		{
+			if (!button.IsMouseCaptured)
+			{
+				held = false;
+				Show(ButtonFace.Rest);
+			}
+		};
 		return button;
 	}
 
@@ -130,6 +181,37 @@
 		};
 	}
 
+	private static ButtonFace FaceFor(Border button, bool held, MouseEventArgs e)
+	{
+		if (!Covers(button, e))
+		{
+			return ButtonFace.Rest;
+		}
+
+		// A press that began elsewhere will not click this button, so it does not light it.
+		return held ? ButtonFace.Pressed
+			: e.LeftButton == MouseButtonState.Released ? ButtonFace.Hover
+			: ButtonFace.Rest;
+	}
+
+	// IsMouseOver stays true for as long as the button holds the mouse, so the shape is asked.
+	private static bool Covers(Border button, MouseEventArgs e) =>
+		button.InputHitTest(e.GetPosition(button)) is not null;
+
+	private static Brush ButtonFill(ButtonFace face) => face switch
+	{
+		ButtonFace.Hover => Theme.Gradient(ButtonTint(136), ButtonTint(68), 45),
+		ButtonFace.Pressed => Theme.Gradient(ButtonTint(51), ButtonTint(102), 45),
+		_ => Theme.Gradient(ButtonTint(85), ButtonTint(34), 45)
+	};
+
+	private static Brush ButtonEdge(ButtonFace face) => face switch
+	{
+		ButtonFace.Hover => Solid(ButtonTint(204)),
+		ButtonFace.Pressed => Solid(ButtonTint(255)),
+		_ => Solid(ButtonTint(136))
+	};
+
 	private static SolidColorBrush Solid(Color color)
 	{
 		var brush = new SolidColorBrush(color);
@@ -137,4 +219,10 @@
 		brush.Freeze();
 		return brush;
 	}
+
+	// Every face of a round button is this one tint; only the opacity differs.
+	private static Color ButtonTint(byte alpha)
+	{
+		return Color.FromArgb(alpha, 90, 209, 255);
+	}
 }
